QuametraBehaviour keeps the match state of the current scene as five loose static flags. The same list is spelled out when the flags are declared, when a late object copies them, when messages update them and when a new scene clears them. A flag forgotten in the clearing step would carry its value from one scene into the next, and nothing would point to the mistake. Please make the scene state a single thing that starts clean as a whole, so the list need not be repeated to clear it. Behaviour must stay the same for every subclass.

The scene state lives in five static booleans, from estadoComecou to estadoParalizar, beside the marcadorEstado object that says whether they are still valid. They only mean something together: they describe one match in one scene, and they become stale all at once when the marker is destroyed with its scene. Nothing in the code expresses that unity, though. It is held up by repeating the same five names wherever the state is touched.

The weakest of those repetitions is the reset in estadoAtual. When the marker is gone, it creates a new one and then assigns false to each flag by hand. All five are covered today, so there is no wrong result now. The trouble is what happens when the list grows: a sixth flag that is declared, listened to and copied, but left out of the reset, would compile and work in the first scene, then hand its old value to late objects in the second. The listeners have a milder awkwardness of their own, since each must first call estadoAtual for its side effect and then write to a field that the call may just have cleared.

I want the flags to be fields of one small private nested class, EstadoPartida, with a single static reference to the current instance. A fresh instance has every boolean false by the language's own rules, so starting a scene from zero becomes creating an object, and the handwritten reset disappears. estadoAtual can then return the instance it guarantees, which makes its name accurate, and each listener writes straight to what it returns. The need to call one thing before touching another is gone from the listeners.

A struct would also give the one-step reset, but estadoAtual would return a copy of it, and the listeners could not assign through that result; they would have to keep the two-step form. An array or dictionary keyed by message name would shorten the code further, at the price of losing named, compiler-checked fields, and "comecar" carries no bool while the other four do. I also leave the protected instance flags as they are. Subclasses override methods such as pausarPartida and call the base version, and they probably read those flags directly, so folding them into the new class would reach well outside this job.

Take a first scene that receives "comecar" and then "pausar" with true. Under the present lines estadoComecou and estadoPausada end up true. Another scene loads, the marker is destroyed, and its first message is "acabar" with true: estadoAtual creates a marker, sets all five to false, and the listener sets estadoAcabou to true. With the new lines the same message finds no marker, creates one together with a new EstadoPartida, and sets acabou on it. An object enabled after that copies partidaAcabou true and the other four false, in both versions.

The other case worth checking is an object enabled in the second scene before any message arrives there. The static reference may still point to the first scene's instance, but OnEnable only copies while marcadorEstado is not null, so the old values are never read. The same check protects against a null reference at the very beginning, because the marker and the instance are always created in the same branch. The marker therefore remains the only test of validity, and the comment describing its lifetime stays true.

I keep the braces in the listener lambdas. The assignment could stand as a bare expression, but then the parameterless one would also be a lambda that yields a bool, and if Messenger has an overload taking a function with a return value, the compiler could choose that instead. With a block body the lambdas return nothing, just as they do now. Message names, registration order and the once-only guard do not change either.

A test should pin down the two scene transitions above, plus an object enabled in mid-match that must receive all five values. Giving the flags a mixed pattern, for instance paused true and ability false, would also catch two fields swapped in the copy, which is the likeliest slip in a change like this one.

@@ -24,11 +24,19 @@
         // existir: carregar outra scene o destrói e o estado volta ao inicial.
         private static GameObject marcadorEstado;
         private static bool estadoInscrito;
-        private static bool estadoComecou;
-        private static bool estadoPausada;
-        private static bool estadoHabilidade;
-        private static bool estadoAcabou;
-        private static bool estadoParalizar;
+        private static EstadoPartida estado;
+
+        /// <summary>
+        /// As flags da partida de uma scene; um objeto novo é o estado inicial, com todas em false.
+        /// </summary>
+        private class EstadoPartida
+        {
+            public bool comecou;
+            public bool pausada;
+            public bool habilidade;
+            public bool acabou;
+            public bool paralizar;
+        }
 
         /// <summary>
         /// A inscrição é feita ao ligar o objeto, antes de qualquer Start da scene, então todos já
@@ -43,11 +51,11 @@
             inscreverEstado();
             if (marcadorEstado != null)
             {
-                partidaComecou = estadoComecou;
-                partidaPausada = estadoPausada;
-                usarHabilidade = estadoHabilidade;
-                partidaAcabou = estadoAcabou;
-                paralizarAcao = estadoParalizar;
+                partidaComecou = estado.comecou;
+                partidaPausada = estado.pausada;
+                usarHabilidade = estado.habilidade;
+                partidaAcabou = estado.acabou;
+                paralizarAcao = estado.paralizar;
             }
 
             Messenger.AddListener("comecar", ouvirComecar);
@@ -154,26 +162,24 @@
             if (estadoInscrito)
                 return;
             estadoInscrito = true;
-            Messenger.AddListener("comecar", () => { estadoAtual(); estadoComecou = true; });
-            Messenger.AddListener<bool>("pausar", status => { estadoAtual(); estadoPausada = status; });
-            Messenger.AddListener<bool>("habilidade", status => { estadoAtual(); estadoHabilidade = status; });
-            Messenger.AddListener<bool>("acabar", status => { estadoAtual(); estadoAcabou = status; });
-            Messenger.AddListener<bool>("paralizarAcao", status => { estadoAtual(); estadoParalizar = status; });
+            Messenger.AddListener("comecar", () => { estadoAtual().comecou = true; });
+            Messenger.AddListener<bool>("pausar", status => { estadoAtual().pausada = status; });
+            Messenger.AddListener<bool>("habilidade", status => { estadoAtual().habilidade = status; });
+            Messenger.AddListener<bool>("acabar", status => { estadoAtual().acabou = status; });
+            Messenger.AddListener<bool>("paralizarAcao", status => { estadoAtual().paralizar = status; });
         }
 
         /// <summary>
         /// A primeira mensagem de uma scene começa o estado dela do zero.
         /// </summary>
-        private static void estadoAtual()
+        private static EstadoPartida estadoAtual()
         {
-            if (marcadorEstado != null)
-                return;
-            marcadorEstado = new GameObject("[EstadoPartida]");
-            estadoComecou = false;
-            estadoPausada = false;
-            estadoHabilidade = false;
-            estadoAcabou = false;
-            estadoParalizar = false;
+            if (marcadorEstado == null)
+            {
+                marcadorEstado = new GameObject("[EstadoPartida]");
+                estado = new EstadoPartida();
+            }
+            return estado;
         }
         #endregion
     }
